LoadAllPrograms and LoadUserPrograms differ only in the SQL they run. Everything else is copied between them: opening the connection, reading IDs and names, closing the reader and then filling each program's cycles. Any fix to that loading sequence has to be made twice and can drift. I want the sequence to exist once, with both methods returning exactly the programs, order and cycles they return today.

Both public load methods follow the same sequence. Each opens a connection from m_connectionString and builds its query string. Each creates an ArrayList and runs the query through a SQLiteDataReader, creating a MagnetoProgram with only ID and Name for each row. It then closes that reader and calls LoadAllCycles for every collected program on the same connection, before closing the connection and returning the list. The only real difference is the query text. LoadAllPrograms filters on Type containing "#N#" or 255. LoadUserPrograms filters on Predefined=0. The rest is a line-for-line copy, except for the comment on LoadAllPrograms explaining why the reader is closed before the cycles are loaded. That comment exists in only one of the two copies, which already shows how the duplicates drift.

I plan to keep the shared sequence once, as a private method that takes the finished query string and returns the filled list. Each public method then only builds its query and returns the result of that method. The body of LoadAllPrograms after its query line is already the shared sequence, so it can become the helper's body almost unchanged, including the comment about closing the reader. LoadUserPrograms shrinks to its comment about Predefined=0, its query and the call. I considered passing deviceType or a flag into one method that picks the WHERE clause. That would mix the two filters into one branchy method. Keeping the query text in each public method also keeps each method's comment next to the SQL it explains. The unused LOAD_ALL_PROGRAMS constant stays, because removing things for looking unused is not part of this work.

Nothing a caller sees should change. The public signatures stay the same, and the SQL strings are the exact same text. The connection is still declared with using and opened inside the method that reads, so it is disposed when the shared method returns. The reader is still closed before LoadAllCycles runs, so only one reader is ever open on the connection. The order of results still comes from ORDER BY Name in each query, and cycles are still read in Position order by LoadAllCycles. The tests that insert a program and then read it through both LoadAllPrograms(3) and LoadUserPrograms should keep passing without any change.

Two examples. With deviceType 3, LoadAllPrograms runs SELECT * FROM Program WHERE (Type like '%#3#%' OR Type like '%255%') ORDER BY Name, both before and after the change. A program stored by InsertProgram with Type "#255#" comes back with its cycles filled. LoadUserPrograms runs SELECT * FROM Program WHERE Predefined=0 ORDER BY Name and returns the same program with the same cycles. The only difference is that both now go through one code path instead of two copies.

A useful test pins down that both entry points return identical IDs, names and cycle lists for a program inserted with several cycles. That would catch any future change made to only one filter's path.

@@ -25,13 +25,19 @@
 		}
 
 		public ArrayList LoadAllPrograms(int deviceType) {
-			using SQLiteConnection dbConnection = new SQLiteConnection(m_connectionString);
-			dbConnection.Open();
-	
 			// Matches programs whose Type contains "#N#" for the given type, or contains 255.
 			// Example: deviceType 3 matches "#3#" or "#1#3#". InsertProgram stores "#255#", so
 			// user programs appear for every device type.
 			string query = "SELECT * FROM Program WHERE (Type like '%#"+deviceType+"#%' OR Type like '%255%') ORDER BY Name";
+			return LoadPrograms(query);
+		}
+		
+		/**
+		 * Runs a program query and loads the cycles of every program it returns
+		 */
+		private ArrayList LoadPrograms(string query) {
+			using SQLiteConnection dbConnection = new SQLiteConnection(m_connectionString);
+			dbConnection.Open();
 			
 			ArrayList returnCompleteList = new ArrayList();
 				
@@ -58,33 +64,10 @@
 		}
 		
 		public ArrayList LoadUserPrograms() {
-			using SQLiteConnection dbConnection = new SQLiteConnection(m_connectionString);
-			dbConnection.Open();
-	
 			// Predefined=0 is the value InsertProgram writes, so programs added through it appear
 			// here.
 			string query = "SELECT * FROM Program WHERE Predefined=0 ORDER BY Name"; 
-			
-			ArrayList returnCompleteList = new ArrayList();
-			
-			SQLiteCommand command = new SQLiteCommand(query, dbConnection);
-			using SQLiteDataReader reader = command.ExecuteReader();
-	
-			while (reader.Read()) {
-				MagnetoProgram mp = new MagnetoProgram();
-				mp.ID = reader.GetInt32(reader.GetOrdinal("ID"));
-				mp.Name = reader.GetString(reader.GetOrdinal("Name"));
-				
-				returnCompleteList.Add(mp);
-			}
-			reader.Close();
-			
-			foreach(MagnetoProgram program in returnCompleteList) {				
-				LoadAllCycles(dbConnection, program);				
-			}
-				
-			dbConnection.Close();
-			return returnCompleteList;
+			return LoadPrograms(query);
 		}
 
 
